The settings DTO accepts whatever numbers a settings file holds. A hand-edited or older file can carry a JPEG quality of 150, a negative margin, a thumbnail mode number with no matching option, a face tolerance of 0, or an API end date that falls before the start date. All of these go straight to the view model and then to image processing.

The DTO should be able to bring such values back into sensible ranges on request. It should report each correction it makes so the loader can log it. Stored keys, property names and defaults must stay as they are.

SettingsDto is a flat bag of settings. The loader builds a fresh instance, reads each XmlElement key over it, and then hands it to DtoToViewModel. The loader has a branch for each property type, and each branch parses text into that type. Nothing anywhere checks that a parsed number makes sense for its setting. The comments on the class say as much. The enum note says Enum.ToObject accepts numbers outside the declared list, so a stored 9 becomes an unnamed ThumbnailOptionDto value. The int and double properties get only their initializers as starting values, and any integer the file holds replaces them. So a MiniatureModalita of 9, a CompressioneJpeg of 150 or a TestoMargine of -20 all arrive in the view model unchanged.

I want the knowledge of what each setting may hold to live next to the setting itself, in this class. The ranges belong to the settings, not to the reflection loop in the service, which treats every int alike. So the DTO gets one public instance method that repairs out-of-range values in place and returns a list of readable correction lines. The loader can then log those lines. It only needs to call the method between filling loadedDto and calling DtoToViewModel. That call site is in the service and is probably a one-line follow-up. The method does nothing until someone calls it.

One constraint shapes everything. SettingsService reflects over GetProperties(BindingFlags.Public | BindingFlags.Instance) and copies every property it finds. Whatever I add must therefore be a method or a constant, never a property. A property called something like "Corrections" would turn up in both copy passes. It could also be written into the file if it carried an XmlElement. Methods and const fields are invisible to that loop and to System.Text.Json. The JSON shape, the XML keys and the view-model matching by name all stay exactly as they are. I also keep the class summary honest by saying this explicitly: the added members are not properties and take no part in copying.

I considered one big switch over property names inside the service, or a custom attribute carrying min and max on each property. The attribute route is tempting, but every reader of the attribute would be new reflection code in the service. I cannot write that from this class alone. It also cannot express the two rules that are not plain ranges: the enum check and the relationship between the two API dates. Plain methods can. I group them the way the file already groups its properties. Each one sits right after the properties it looks after, so the range for JpegQualityThumbnail is read a few lines below its declaration. The groups are thumbnails, text and big photo, logo, directories, performance, number AI, face recognition and API upload. The public entry point at the end calls them in file order and returns the list.

Two small static helpers do the numeric work. Clamp takes a name, a value and inclusive bounds. When the value is below the minimum it records "name: value -> min" and returns the minimum. Above the maximum it does the same with the maximum. Otherwise it returns the value untouched and records nothing. AtLeast is Clamp with int.MaxValue as the upper bound, for settings that only need a floor. Using nameof for the names keeps the messages in step with any future rename. The messages use C# names rather than XML keys because they are meant for a log read alongside the view model.

The ranges are the part that needs care, because a wrong bound would silently damage a valid file. JPEG quality, for both the big photo and the thumbnail, gets 1 to 100, the usual encoder range. Every pixel dimension and font size must be at least 1. That covers the thumbnail height and width, the big photo height and width, the logo height and width, FontSize, FontSizeThumbnail and VerticalTextSize. Margins may be zero but not negative: TextMargin, VerticalTextMargin and LogoMargin. The two transparency values get 0 to 100, since their defaults are 0 and 100 and they are probably percentages. FilesPerFolder must be at least 1. CounterDigits gets 1 to 10, because an int counter never has more than ten digits. ChunkSize and ThreadsCount both default to 0, which probably means automatic, so only negative values are raised to 0. NumberAiWorkloadLevel, FaceParallelism and FaceMinSize must be at least 1. The three API index values must not be negative.

The enum rule uses Enum.IsDefined on ThumbnailOption. An unnamed value is reset to None, which is also what a fresh DTO starts with. The correction line shows the raw number so the log reveals what the file held. The enum comment currently ends by saying 9 becomes an unnamed value. That remains true of loading, so I keep it and add that the new method turns such a value back into None.

FaceMatcherTolerance is the one double. A tolerance that is NaN, not above zero, or above one is almost certainly a mistake. Clamping it to an edge would give an extreme matcher, so I replace it with the default instead. To avoid writing 0.50 twice, I move the literal into a private constant and use that constant as the initializer. A fresh DTO still starts at exactly 0.50, so the comment above the property remains accurate.

The API dates are the only cross-field rule. If ApiRaceEndDate is earlier than ApiRaceStartDate, the end date is set to the start date and the change is recorded. I deliberately leave RaceStartDate alone. Any DateTime is a plausible race start, and the "now" fallback on a parse failure is documented behaviour.

I do not touch strings at all. DtoToViewModel has a rule that an empty or null string does not overwrite a non-empty view-model value. Replacing empties with defaults would quietly defeat that rule. The position strings like "Basso" and "Centro" are also left alone. I only know a few of the values the view model accepts, and guessing the full set could reject a valid choice. Their comment, about text being passed on without validation, stays true.

Here is one example. Suppose the file holds CompressioneJpeg = 150 and MiniatureModalita = 9. Today the view model receives JpegQuality 150 and a ThumbnailOption whose integer value is 9 but which has no name. After the new method runs, JpegQuality is 100 and ThumbnailOption is None. The returned list holds "ThumbnailOption: 9 -> None" followed by "JpegQuality: 150 -> 100", because thumbnails are checked before the text group.

A second example: RaceUpload_StartDate reads as 10 June 2024 and RaceUpload_EndDate as 8 June 2024. Today both pass through as they are. Afterwards the end date is 10 June 2024, and the list has one line naming ApiRaceEndDate with both dates. A file whose values are all within range produces an empty list and an object identical to what was read. That is the most important property for existing users.

A test should pin down several things. A freshly constructed DTO must normalize to an empty list, which proves none of the defaults sit outside their own ranges. That matters most for ChunkSize, ThreadsCount, TextTransparency and two of the API indices, which all default to 0. The test should also check each boundary exactly: 0 and 1 for a dimension, 100 and 101 for JPEG quality, 10 and 11 for CounterDigits, and a tolerance of exactly 1.0 kept versus 0.0 replaced. It should check that an out-of-range enum becomes None and an in-range one such as RaceTime is kept. Finally, a second call on an already normalized DTO must return an empty list.

The only new import is System.Collections.Generic, for List and IReadOnlyList. Enum, double and DateTime already come from System.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace ImageCatalog_2.Models;
 
@@ -18,7 +19,8 @@
 /// XmlElement attribute would still be copied to and from the view model but never saved or loaded.
 /// Property types here are limited to string, bool, int, double, DateTime and the nested enum,
 /// which are exactly the types the loader has branches for; any other type would be skipped on
-/// load.
+/// load. The range checks below are methods and constants, not properties, so they take no part in
+/// either copy pass and are never written to a settings file.
 /// </summary>
 public class SettingsDto
 {
@@ -32,6 +34,7 @@
         /// Explicit numbers keep stored integers stable: through the int fallback, 4 maps to
         /// FileNameAndTime, so renumbering members would change what existing files load as.
         /// Enum.ToObject also accepts numbers outside this list, so 9 becomes an unnamed value.
+        /// Normalize turns such an unnamed value back into None.
         /// </summary>
         None = 0,
         Text = 1,
@@ -106,6 +109,29 @@
     [XmlElement("FotoDimOriginali")]
     public bool KeepOriginalDimensions { get; set; }
 
+    private const int MinJpegQuality = 1;
+    private const int MaxJpegQuality = 100;
+
+    /// <summary>
+    /// An unnamed ThumbnailOption, which the int fallback of the loader can produce, falls back to
+    /// None. Thumbnail sizes must be positive and the JPEG quality must lie between MinJpegQuality
+    /// and MaxJpegQuality.
+    /// </summary>
+    private void NormalizeThumbnailSettings(List<string> corrections)
+    {
+        if (!Enum.IsDefined(typeof(ThumbnailOptionDto), ThumbnailOption))
+        {
+            corrections.Add($"{nameof(ThumbnailOption)}: {(int)ThumbnailOption} -> {ThumbnailOptionDto.None}");
+            ThumbnailOption = ThumbnailOptionDto.None;
+        }
+
+        ThumbnailHeight = AtLeast(corrections, nameof(ThumbnailHeight), ThumbnailHeight, 1);
+        ThumbnailWidth = AtLeast(corrections, nameof(ThumbnailWidth), ThumbnailWidth, 1);
+        FontSizeThumbnail = AtLeast(corrections, nameof(FontSizeThumbnail), FontSizeThumbnail, 1);
+        JpegQualityThumbnail = Clamp(corrections, nameof(JpegQualityThumbnail), JpegQualityThumbnail,
+            MinJpegQuality, MaxJpegQuality);
+    }
+
     // Big photo settings
     [JsonPropertyName("BigPhotoSuffix")]
     [XmlElement("FotoCodice")]
@@ -179,6 +205,26 @@
     [XmlElement("TestoTrasparente")]
     public int TextTransparency { get; set; }
 
+    private const int MinTransparency = 0;
+    private const int MaxTransparency = 100;
+
+    /// <summary>
+    /// Big photo sizes and text sizes must be positive, margins may be zero but not negative, and
+    /// the text transparency must lie between MinTransparency and MaxTransparency.
+    /// </summary>
+    private void NormalizeTextSettings(List<string> corrections)
+    {
+        PhotoBigHeight = AtLeast(corrections, nameof(PhotoBigHeight), PhotoBigHeight, 1);
+        PhotoBigWidth = AtLeast(corrections, nameof(PhotoBigWidth), PhotoBigWidth, 1);
+        JpegQuality = Clamp(corrections, nameof(JpegQuality), JpegQuality, MinJpegQuality, MaxJpegQuality);
+        FontSize = AtLeast(corrections, nameof(FontSize), FontSize, 1);
+        TextMargin = AtLeast(corrections, nameof(TextMargin), TextMargin, 0);
+        VerticalTextSize = AtLeast(corrections, nameof(VerticalTextSize), VerticalTextSize, 1);
+        VerticalTextMargin = AtLeast(corrections, nameof(VerticalTextMargin), VerticalTextMargin, 0);
+        TextTransparency = Clamp(corrections, nameof(TextTransparency), TextTransparency,
+            MinTransparency, MaxTransparency);
+    }
+
     [JsonPropertyName("AddLogo")]
     [XmlElement("MarchioAggiungi")]
     public bool AddLogo { get; set; }
@@ -221,6 +267,19 @@
     [JsonPropertyName("TransparentColor")]
     [XmlElement("ColoreTrasparente")]
     public string TransparentColor { get; set; } = "#FFFFFF";
+
+    /// <summary>
+    /// Logo sizes must be positive, the margin may be zero but not negative, and the transparency
+    /// shares the range of the text transparency.
+    /// </summary>
+    private void NormalizeLogoSettings(List<string> corrections)
+    {
+        LogoHeight = AtLeast(corrections, nameof(LogoHeight), LogoHeight, 1);
+        LogoWidth = AtLeast(corrections, nameof(LogoWidth), LogoWidth, 1);
+        LogoMargin = AtLeast(corrections, nameof(LogoMargin), LogoMargin, 0);
+        LogoTransparency = Clamp(corrections, nameof(LogoTransparency), LogoTransparency,
+            MinTransparency, MaxTransparency);
+    }
 
     // General settings
     [JsonPropertyName("ForceJpeg")]
@@ -296,6 +355,18 @@
     [XmlElement("GeneraleSovrascriviFile")]
     public bool OverwriteImages { get; set; }
 
+    private const int MaxCounterDigits = 10;
+
+    /// <summary>
+    /// A folder needs room for at least one file and the counter needs at least one digit. More
+    /// than MaxCounterDigits would only pad an int counter with zeros it can never fill.
+    /// </summary>
+    private void NormalizeDirectorySettings(List<string> corrections)
+    {
+        FilesPerFolder = AtLeast(corrections, nameof(FilesPerFolder), FilesPerFolder, 1);
+        CounterDigits = Clamp(corrections, nameof(CounterDigits), CounterDigits, 1, MaxCounterDigits);
+    }
+
     // Performance
     [JsonPropertyName("ChunkSize")]
     [XmlElement("ChunkSize")]
@@ -308,6 +379,16 @@
     [XmlElement("ThreadsCount")]
     public int ThreadsCount { get; set; }
 
+    /// <summary>
+    /// Zero is the starting value of both performance settings and is kept as it is; only negative
+    /// numbers are raised to zero.
+    /// </summary>
+    private void NormalizePerformanceSettings(List<string> corrections)
+    {
+        ChunkSize = AtLeast(corrections, nameof(ChunkSize), ChunkSize, 0);
+        ThreadsCount = AtLeast(corrections, nameof(ThreadsCount), ThreadsCount, 0);
+    }
+
     [JsonPropertyName("TimeLabel")]
     [XmlElement("EtichettaOrario")]
     public string TimeLabel { get; set; } = "";
@@ -347,6 +428,14 @@
     [XmlElement("AI_IncludiThumbnailNumeri")]
     public bool IncludeNumberAiThumbnails { get; set; }
 
+    /// <summary>
+    /// The workload level must be at least 1.
+    /// </summary>
+    private void NormalizeNumberAiSettings(List<string> corrections)
+    {
+        NumberAiWorkloadLevel = AtLeast(corrections, nameof(NumberAiWorkloadLevel), NumberAiWorkloadLevel, 1);
+    }
+
     [JsonPropertyName("FaceRecursive")]
     [XmlElement("AI_FaceRecursive")]
     public bool FaceRecursive { get; set; }
@@ -394,7 +483,27 @@
     /// </summary>
     [JsonPropertyName("FaceMatcherTolerance")]
     [XmlElement("AI_FaceMatcherTolerance")]
-    public double FaceMatcherTolerance { get; set; } = 0.50;
+    public double FaceMatcherTolerance { get; set; } = DefaultFaceMatcherTolerance;
+
+    private const double DefaultFaceMatcherTolerance = 0.50;
+
+    /// <summary>
+    /// Parallelism and the minimum face size must be positive. A tolerance that is not a number,
+    /// not above zero or above one is replaced by the default rather than clamped, because a value
+    /// outside that range is almost certainly a mistake and an edge value would make an extreme
+    /// matcher.
+    /// </summary>
+    private void NormalizeFaceSettings(List<string> corrections)
+    {
+        FaceParallelism = AtLeast(corrections, nameof(FaceParallelism), FaceParallelism, 1);
+        FaceMinSize = AtLeast(corrections, nameof(FaceMinSize), FaceMinSize, 1);
+
+        if (double.IsNaN(FaceMatcherTolerance) || FaceMatcherTolerance <= 0 || FaceMatcherTolerance > 1)
+        {
+            corrections.Add($"{nameof(FaceMatcherTolerance)}: {FaceMatcherTolerance} -> {DefaultFaceMatcherTolerance}");
+            FaceMatcherTolerance = DefaultFaceMatcherTolerance;
+        }
+    }
 
     // API Upload
     [JsonPropertyName("ApiLogin")]
@@ -457,4 +566,64 @@
     [XmlElement("RaceUpload_RemoteProcessedBasePath")]
     public string ApiRemoteProcessedBasePath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Index values must not be negative, and a race cannot end before it starts: an earlier end
+    /// date is moved to the start date.
+    /// </summary>
+    private void NormalizeApiSettings(List<string> corrections)
+    {
+        ApiEventoInLineaIndex = AtLeast(corrections, nameof(ApiEventoInLineaIndex), ApiEventoInLineaIndex, 0);
+        ApiFreeEventIndex = AtLeast(corrections, nameof(ApiFreeEventIndex), ApiFreeEventIndex, 0);
+        ApiTipoIndexValue = AtLeast(corrections, nameof(ApiTipoIndexValue), ApiTipoIndexValue, 0);
+
+        if (ApiRaceEndDate < ApiRaceStartDate)
+        {
+            corrections.Add($"{nameof(ApiRaceEndDate)}: {ApiRaceEndDate:yyyy-MM-dd} -> {ApiRaceStartDate:yyyy-MM-dd}");
+            ApiRaceEndDate = ApiRaceStartDate;
+        }
+    }
+
+    /// <summary>
+    /// Brings values that a hand-edited or older settings file can carry back into the ranges the
+    /// rest of the application works with, and returns one line per correction, in the order the
+    /// settings are declared. Values already in range are left untouched and strings are never
+    /// changed, so the empty-string rule of DtoToViewModel still applies afterwards. Nothing in this
+    /// class calls it; a loader has to call it between reading the file and DtoToViewModel.
+    /// </summary>
+    public IReadOnlyList<string> Normalize()
+    {
+        var corrections = new List<string>();
+
+        NormalizeThumbnailSettings(corrections);
+        NormalizeTextSettings(corrections);
+        NormalizeLogoSettings(corrections);
+        NormalizeDirectorySettings(corrections);
+        NormalizePerformanceSettings(corrections);
+        NormalizeNumberAiSettings(corrections);
+        NormalizeFaceSettings(corrections);
+        NormalizeApiSettings(corrections);
+
+        return corrections;
+    }
+
+    private static int AtLeast(List<string> corrections, string name, int value, int min)
+        => Clamp(corrections, name, value, min, int.MaxValue);
+
+    private static int Clamp(List<string> corrections, string name, int value, int min, int max)
+    {
+        if (value < min)
+        {
+            corrections.Add($"{name}: {value} -> {min}");
+            return min;
+        }
+
+        if (value > max)
+        {
+            corrections.Add($"{name}: {value} -> {max}");
+            return max;
+        }
+
+        return value;
+    }
+
 }
